Code that only reads chart details has to depend on the same data-access contract that adds, updates and deactivates charts. Nothing stops a display or lookup component from changing stored charts, and a stand-in for one must supply write operations it never uses. We want reading and managing charts to be separately usable contracts, with everything that relies on the existing combined contract working unchanged. The reading side should also say what each query selects: the status and data source queries currently share one description, and the id-and-name list claims to be based on a chart id.

IChartDetailsDAL is described as covering both managing and querying chart details, and it declares both jobs side by side. The check for a duplicate chart name is followed directly by AddChartDetails and DeactivateChart, then the reads resume, and UpdateChartDetails sits between GetChartDetailsByDataSource and GetAllChartsList. The only type a consumer can ask for is the whole thing, so the signature of a component says nothing about whether it changes charts.

A concrete case shows the cost. Suppose a viewer takes an IChartDetailsDAL so that it can call GetChartDetails("c1", "t1"). Today DeactivateChart("c1") compiles in that same viewer, and a hand-written test stub for it needs bodies for AddChartDetails, DeactivateChart and UpdateChartDetails even though the viewer calls none of them. If the viewer takes an IChartDetailsQueryDAL instead, GetChartDetails("c1", "t1") compiles as before, DeactivateChart("c1") is a compile error, and the stub has three fewer methods to write.

So I split by job. IChartDetailsQueryDAL takes over the body that holds the reads, and IChartDetailsManagementDAL holds the three methods that change charts. IChartDetailsDAL becomes an empty interface inheriting both, and its existing summary about managing and querying stays accurate. I take the two names from the wording of that summary, so the vocabulary is already familiar.

Keeping IChartDetailsDAL as the combined type matters most for compatibility. ChartDetailsService asks DALImplementationFactory for typeof(IChartDetailsDAL), casts the result to that type and then calls both reads and writes on it. Inherited interface members are reachable through the derived interface, so those calls bind with the same signatures and return types. The SQL class implements its methods as public members, and these satisfy the inherited interfaces implicitly, so its declaration needs no new base types. An explicit implementation qualified with IChartDetailsDAL would stop compiling, because the members are now declared on the parents; any other implementer should be checked for that.

The alternative the code invites is to leave the single interface and merely group the members into a query region and a management region. That tidies the reading order but gives the compiler nothing to enforce, and the viewer above could still call DeactivateChart. Another route is to declare a separate read interface repeating the query signatures next to the untouched original. That would leave two unrelated declarations of each read to keep in step, and an IChartDetailsDAL could not be passed where the read type is expected. Inheritance avoids both problems.

CheckDuplicateChartName is the one member whose home needs thought, because it is typically used just before a chart is added. It returns a bool and its description is purely a question about a name, so it belongs with the queries. A consumer that checks the name and then calls AddChartDetails needs both halves and should keep taking IChartDetailsDAL, which is what the service already does. I don't want to declare the check on the management side too, since a call through the combined type would then be ambiguous between two parents.

Once the reads stand alone, their descriptions have to help someone choose among them, and three fail at that. GetAllCharts with a status argument and GetChartDetailsByDataSource both say they get all the chart details created by the user, although one takes a bool status and the other a queryId. GetAllChartsList says it is based on chart id, yet its only parameter is tenantId. I reword these to follow the parameters: charts having the given status, charts associated with the given query Id, and the ids and names of all the charts of the tenant. I don't state which charts a status of true selects, because the declaration doesn't say so; that would have to be confirmed against the SQL.

Reflection is the one place where the combined type behaves differently. Calling GetMethods on typeof(IChartDetailsDAL) today returns the declared methods; afterwards it returns none, because for an interface type that call doesn't include members of the parents. The factory probably uses the type only as a key to find an implementation, in which case nothing changes, but that still has to be checked. I also don't expect it to know the two narrower types. Consumers should keep requesting IChartDetailsDAL and pass the object on as the narrower type, which is an implicit conversion.

The split is a design aid at compile time. The object behind an IChartDetailsQueryDAL is still the full implementation, so a deliberate cast reaches the management methods. That is fine for the purpose here, which is to make the dependency honest and accidental writes visible in review. No signature, parameter name or return type changes, including the string Id that AddChartDetails returns.

A test can pin this down without a database. It should assert that IChartDetailsQueryDAL and IChartDetailsManagementDAL are both assignable from IChartDetailsDAL, that the management interface declares exactly AddChartDetails, DeactivateChart and UpdateChartDetails, and that the query interface declares none of those three. A further check that the factory still returns an object for typeof(IChartDetailsDAL) would cover the lookup assumption. Beyond that, a clean build of the service and the SQL class is the real proof that existing code is unaffected.

@@ -7,10 +7,17 @@
     /// <summary>
     /// This interface specifies the methods involved in managing and querying chart details 
     /// </summary>
-    public interface IChartDetailsDAL
+    public interface IChartDetailsDAL : IChartDetailsQueryDAL, IChartDetailsManagementDAL
+    {
+    }
+
+    /// <summary>
+    /// This interface specifies the methods involved in querying chart details, none of which changes a chart
+    /// </summary>
+    public interface IChartDetailsQueryDAL
     {
 
-        #region Chart Details
+        #region Chart Queries
         /// <summary>
         ///  This method is used to check whether the chart name is duplicate
         /// </summary>
@@ -18,19 +25,6 @@
         /// <param name="tenantId">Tenant Id</param>
         /// <returns>Returns true is chart name is duplicate else returns false</returns>
         bool CheckDuplicateChartName(string chartName, string tenantId);
-
-        /// <summary>
-        /// This method is used to add the newly created chart details
-        /// </summary>
-        /// <param name="chartDetails">Object containing the Chart details</param>
-        /// <returns>String containing the newly generated Id for the new chart details</returns>
-        string AddChartDetails(ChartDetails chartDetails);
-
-        /// <summary>
-        /// This method is used to deactivate the chart
-        /// </summary>
-        /// <param name="chartId">Id of the chart which has to be deactivated</param>
-        void DeactivateChart(string chartId);
 
         /// <summary>
         /// This method is used to get the charts associated with the given source Id
@@ -48,7 +42,7 @@
         Dictionary<string, ChartDetails> GetAllCharts(string tenantId);
 
         /// <summary>
-        /// This method is used to get all the chart details created by the user
+        /// This method is used to get the details of the charts of the tenant having the given status
         /// </summary>
         /// <param name="tenantId">Tenant Id</param>
         /// <param name="status">status of the charts</param>
@@ -64,7 +58,7 @@
         ChartDetails GetChartDetails(string chartId, string tenantId);
 
         /// <summary>
-        /// This method is used to get all the chart details created by the user
+        /// This method is used to get the details of the charts associated with the given query Id
         /// </summary>
         /// <param name="tenantId">Tenant Id</param>
         /// <param name="queryId">Query Id</param>
@@ -72,13 +66,7 @@
         Dictionary<string, ChartDetails> GetChartDetailsByDataSource(string tenantId,string queryId);
         
         /// <summary>
-        /// This method is used to update the chart detail
-        /// </summary>
-        /// <param name="chartDetails">Object containing the updated chart details</param>
-        void UpdateChartDetails(ChartDetails chartDetails);
-
-        /// <summary>
-        /// This method is used to get chart lists based on chart id
+        /// This method is used to get the ids and names of all the charts of the tenant
         /// </summary>
         /// <param name="tenantId">Tenant id</param>
         /// <returns>Dictionary containing the chart ids and names</returns>
@@ -93,4 +81,32 @@
         Dictionary<string, ChartDetails> FindChartsByName(string chartName, string tenantId);
         #endregion
     }
+
+    /// <summary>
+    /// This interface specifies the methods involved in managing chart details
+    /// </summary>
+    public interface IChartDetailsManagementDAL
+    {
+
+        #region Chart Management
+        /// <summary>
+        /// This method is used to add the newly created chart details
+        /// </summary>
+        /// <param name="chartDetails">Object containing the Chart details</param>
+        /// <returns>String containing the newly generated Id for the new chart details</returns>
+        string AddChartDetails(ChartDetails chartDetails);
+
+        /// <summary>
+        /// This method is used to update the chart detail
+        /// </summary>
+        /// <param name="chartDetails">Object containing the updated chart details</param>
+        void UpdateChartDetails(ChartDetails chartDetails);
+
+        /// <summary>
+        /// This method is used to deactivate the chart
+        /// </summary>
+        /// <param name="chartId">Id of the chart which has to be deactivated</param>
+        void DeactivateChart(string chartId);
+        #endregion
+    }
 }
